The setup of the static schema for TrailerDataSource is hard to follow. Creation, filling, the plain value members, the Database reference and the Documents link all sit in one long body, separated only by regions and bare brace blocks nested several levels deep. Please restructure it so that each stage stands on its own under a clear name and the top level reads as a short sequence. The resulting schema must stay exactly the same: same elements in the same order, same tags, same moment of completion. Callers should notice nothing. Comments should still say correctly where the member elements are filled.

The schema setup does two jobs. It creates the bare schema object when _schema is null, and it fills that object when ignoreInitialization is false and _schema.Complete is not yet true. The filling is by far the larger job: it sets the parent, two tags, four value elements, the Database relation and the Documents link, and finally marks the schema complete. All of this sits in one body.

What makes it awkward is the way the body is divided. Each stage is wrapped in a region with a bare pair of braces inside it, and the reference settings get further bare blocks under the comments "configure Database" and "configure Documents". None of those braces belongs to a condition or a loop, and none of them limits the scope of a local variable, because no locals are declared there. They are headings drawn with punctuation.

The cost falls on the reader. The if around the filling opens, a region opens, a bare block opens, and only then does the first useful statement appear, five tabs in. The one condition that decides whether anything is filled is separated from its end by the whole list of elements. Someone who wants to know what happens on a bare request has to match braces across all of that to learn that nothing else follows.

C# already has a construct for a named group of statements, and that is a method. I therefore give each stage its own private static method. The setup method keeps the null check and the filling condition, and its filling branch becomes a single call to FillSchema. The decision about whether to fill and the description of what is filled then no longer share a body.

FillSchema sets the parent and the two tags, then calls AddValueElements, AddDatabaseElement and AddDocumentsElement in that order, and ends by setting Complete. The names repeat what the old comments and region titles tried to say, so those markers can go. The comments that explain real choices, such as the string array type for AllowedNames or the order of the link class elements, carry over with the statements they describe.

I considered only removing the regions and bare braces and turning the condition into an early return. That would flatten the indentation, but it would leave one long list in which the tags of Database run straight into the creation of Documents. The blocks marked a real grouping, even if they marked it badly, and I would rather keep the grouping and give it a proper form than lose it.

I also considered a shared helper that takes an element and its two reference types, since both relations set gemini::reftype and gemini::reversereftype. With only two uses, and with Database carrying an extra oppositereferencename tag, it would hide three plain assignments behind an argument list of similar-looking strings. The literal tag lines are easier to check against the elements they belong to, so I leave them as they are.

Order is the main thing to protect. Elements are added as AllowedNames, DisplayName, ReadOnly, UniqueId, Database and Documents. Whether the library depends on that sequence, for example for column order, still has to be checked, but I do not need the answer if the sequence never changes. The three calls in FillSchema run in exactly that order, and the statements inside each method keep their relative order too.

The position of Complete matters just as much. It is set last today, so an exception thrown while an element is being added leaves the schema incomplete, and a later filling request starts the filling again. I keep the assignment in FillSchema after all three calls, not in any of the smaller methods, so a failure in AddDocumentsElement, say, still leaves Complete unset.

Take a first request with ignoreInitialization true while _schema is null. Under the present lines the schema is created with the key "trds", the filling condition is false, and nothing more happens: no parent, no tags, no elements. Under the new lines the same creation runs, the same condition is false, and FillSchema is never called. The result is the same bare schema, still not complete.

Now take a following request with ignoreInitialization false. Today the parent is set, classkey becomes "trds", language becomes "ps", the four value elements are added, Database gets "single" and "multi", Documents gets "multi" and "mn", and Complete becomes true. With the new methods the same assignments run with the same values in the same order. A third request finds Complete true and adds nothing in either form.

The related schemas are requested with true, for DBConnection and for MNTrDoc_TrDSrc, which presumably keeps entity classes that refer to each other from filling one another in a loop. I keep those arguments untouched. The base schema is still requested with false before any element is added, so the inherited members are in place first, as the comment there says.

One comment needs attention. The summary on the nested MemberSchema class says its elements are filled by InitSchema. That would be only indirectly true afterwards, so it now points to FillSchema and the methods it calls. Nothing public changes: the new methods are private, and the MemberSchema properties keep their names. Root registers TrailerDataSource.ClassSchema and goes on doing so unchanged.

A test should pin the finished schema, not the shape of the code. It should ask for the full schema and check that Complete is true, that classkey and language hold "trds" and "ps", that all six MemberSchema elements are set, and that the reference tags on Database and Documents have the values above. A second full request should return the same schema object with the same MemberSchema elements. Because the state is static, a check of the bare request is only meaningful when it runs first in its process.

@@ -27,69 +27,77 @@
 			// Schema: TrailerDataSource
 			if (_schema == null)
 			{
-				#region create schema
-				{
-					_schema = SellenorRFLSchema.Create(CreateRFL, "trds", "TrailerDataSource", "urn:schemas:group-ag:content-classes:trailerdatasource", "TrailerDataSource", typeof(TrailerDataSource).Namespace);
-				}
-				#endregion
+				_schema = SellenorRFLSchema.Create(CreateRFL, "trds", "TrailerDataSource", "urn:schemas:group-ag:content-classes:trailerdatasource", "TrailerDataSource", typeof(TrailerDataSource).Namespace);
 			}
 
 			// Filling is skipped when only the bare schema object was requested, or when an
 			// earlier call has already completed it.
 			if(!ignoreInitialization && !_schema.Complete)
 			{
-				#region initialize schema
-				{
-					// The base entity schema is filled first, so the inherited members are in
-					// place.
-					_schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
-
-					_schema.Tags["classkey"] = "trds";
+				FillSchema();
+			}
+		}
+
+		/// <summary>
+		/// Turns the bare schema into the full one. Complete is set last, so a filling that fails
+		/// part way is not taken for a finished one.
+		/// </summary>
+		private static void FillSchema()
+		{
+			// The base entity schema is filled first, so the inherited members are in
+			// place.
+			_schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
+
+			_schema.Tags["classkey"] = "trds";
 				
-					_schema.Tags["language"] = "ps";
-
-					// AllowedNames uses the library's string array type rather than a single
-					// String.
-					MemberSchema.AllowedNames = _schema.AddSchemaElement(typeof(SellenorWStringArray), "AllowedNames", 0);
-
-					MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(String), "DisplayName", 0);
-
-					MemberSchema.ReadOnly = _schema.AddSchemaElement(typeof(bool), "ReadOnly", 0);
-
-					MemberSchema.UniqueId = _schema.AddSchemaElement(typeof(String), "UniqueId", 0);
-
-					// The reference is stored in the Database_RefID element as a DBConnection
-					// relation; the reverse name DsDatabase is repeated in the
-					// oppositereferencename tag below.
-					MemberSchema.Database = _schema.AddRelationSchemaElement(typeof(DBConnection) , "Database_RefID",  DBConnection.GetRFLClassSchema(true), "DsDatabase");
-
-					// configure Database 
-					{
-						MemberSchema.Database.Tags["oppositereferencename"] = "DsDatabase";
-						MemberSchema.Database.Tags["gemini::reftype"] = "single";
-						MemberSchema.Database.Tags["gemini::reversereftype"] = "multi";
-					}
-					// The link class elements are named in order: first the one pointing at this
-					// data source, then the one pointing at the document; the reverse tag mn marks
-					// the many-to-many join.
-					MemberSchema.Documents = _schema.AddPureRelationElement("Documents", MNTrDoc_TrDSrc.GetRFLClassSchema(true), "MN_TrailerDataSource", "TrDocument");
-
-					// configure Documents
-					{
-						MemberSchema.Documents.Tags["gemini::reftype"] = "multi";
-						MemberSchema.Documents.Tags["gemini::reversereftype"] = "mn";
-					}
-
-
-					_schema.Complete = true;
-				}
-				#endregion
-			}
-		}
-
-		/// <summary>
-		/// Filled by InitSchema; the Database element is shared by both the Database and
-		/// Database_RefID setters.
+			_schema.Tags["language"] = "ps";
+
+			AddValueElements();
+			AddDatabaseElement();
+			AddDocumentsElement();
+
+			_schema.Complete = true;
+		}
+
+		private static void AddValueElements()
+		{
+			// AllowedNames uses the library's string array type rather than a single
+			// String.
+			MemberSchema.AllowedNames = _schema.AddSchemaElement(typeof(SellenorWStringArray), "AllowedNames", 0);
+
+			MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(String), "DisplayName", 0);
+
+			MemberSchema.ReadOnly = _schema.AddSchemaElement(typeof(bool), "ReadOnly", 0);
+
+			MemberSchema.UniqueId = _schema.AddSchemaElement(typeof(String), "UniqueId", 0);
+		}
+
+		private static void AddDatabaseElement()
+		{
+			// The reference is stored in the Database_RefID element as a DBConnection
+			// relation; the reverse name DsDatabase is repeated in the
+			// oppositereferencename tag below.
+			MemberSchema.Database = _schema.AddRelationSchemaElement(typeof(DBConnection) , "Database_RefID",  DBConnection.GetRFLClassSchema(true), "DsDatabase");
+
+			MemberSchema.Database.Tags["oppositereferencename"] = "DsDatabase";
+			MemberSchema.Database.Tags["gemini::reftype"] = "single";
+			MemberSchema.Database.Tags["gemini::reversereftype"] = "multi";
+		}
+
+		private static void AddDocumentsElement()
+		{
+			// The link class elements are named in order: first the one pointing at this
+			// data source, then the one pointing at the document; the reverse tag mn marks
+			// the many-to-many join.
+			MemberSchema.Documents = _schema.AddPureRelationElement("Documents", MNTrDoc_TrDSrc.GetRFLClassSchema(true), "MN_TrailerDataSource", "TrDocument");
+
+			MemberSchema.Documents.Tags["gemini::reftype"] = "multi";
+			MemberSchema.Documents.Tags["gemini::reversereftype"] = "mn";
+		}
+
+		/// <summary>
+		/// Filled by FillSchema and the methods it calls; the Database element is shared by both
+		/// the Database and Database_RefID setters.
 		/// </summary>
 		public class MemberSchema : SellenorDBEntityTC.MemberSchema
 		{
